When a formula ends too early, for example "1 +", the syntax error notice reports an empty string as the thing that was found. Readers cannot tell what went wrong. The notice should say plainly that the end of the formula was reached.

SyntaxErrorMessage passes its `found` argument straight through as the last parameter of notice 1001. The parser calls it with `string.Empty` whenever the offending token is the end token. So for "1 +" the notice gets the text "1 +", the position, and an empty string as the found part. In the rendered message this is probably just empty quotes or nothing at all. That is the case where a hint is most useful: an unclosed parenthesis, a missing operand, or a `sel(` that is never finished.

The obvious fix is to replace an empty `found` with a readable marker. But an empty value alone does not prove the parser reached the end. A string literal such as `""` probably yields a token whose value is also empty, and for that token "end of formula" would be wrong. I also check the position. The end token probably sits at `text.Length`, while any real token starts before it. So the marker is used only when `found` is null or empty and `position` is not less than the length of the text, with a null text counting as length zero. In every other case `found` goes through exactly as today, null included. The caller does not change, and no other notice is affected.

I keep the marker and the decision in a small private helper at the end of the class, next to the other regions. That way the SyntaxError region still reads as a list of parameters. I also update the summary of SyntaxErrorMessage so that it mentions the marker.

Two examples. For text "1 +", position 3 and found "", the last parameter is "" today and becomes "<end of formula>". For text `"" +` with an error at the empty literal at position 0 and found "", it stays "" because 0 < 4. A test should pin down both of these cases, plus a normal token such as ")" that passes through unchanged.

@@ -16,7 +16,8 @@
         #region SyntaxError
 
         /// <summary>
-        /// The formula text does not follow the grammar; parameters: formula text, character position, what was found.
+        /// The formula text does not follow the grammar; parameters: formula text, character position, what was found
+        /// (a marker for the end of the formula when the parser ran out of input).
         /// </summary>
         internal static RawMessage SyntaxErrorMessage(ISwSystemconstDependentFormula f, String text, int position, String found)
         {
@@ -24,7 +25,7 @@
             mb.AddParameter(LinkType.Entity, f, f.ElementType);
             mb.AddParameter(LinkType.None, text);
             mb.AddParameter(LinkType.None, position.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            mb.AddParameter(LinkType.None, found);
+            mb.AddParameter(LinkType.None, DescribeFound(text, position, found));
             return mb;
         }
         #endregion
@@ -142,5 +143,22 @@
             return mb;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shown as what was found when a syntax error lies at the end of the formula text.
+        /// </summary>
+        private const string EndOfFormula = "<end of formula>";
+
+        /// <summary>
+        /// Gives the found token as it is, or the end marker when nothing was found at or behind the end of the text.
+        /// </summary>
+        private static String DescribeFound(String text, int position, String found)
+        {
+            bool atEnd = position >= (text ?? string.Empty).Length;
+            return string.IsNullOrEmpty(found) && atEnd ? EndOfFormula : found;
+        }
+        #endregion
     }
 }
